When the ranking pop-up stays open past the end of the week, it keeps showing the old week. Last week's winnings are picked only when the pop-up opens, and the ranks, rewards and claim button stay as they were until the player switches tabs or reopens it.

We want the pop-up to move to the new week by itself, staying on the selected tab and showing the usual loading state while the boards are fetched. If another menu covers it at that moment, it should catch up once it is back on top.

Show calls base.Show, works out last week as GetThisWeekNumber() - 1, and uses that number to choose which stored winnings go into LastWeekMyWinninsLabel and LastWeekMyWinnins. It then handles players with no country, refreshes the coin totals and ends on the World tab, which starts the first load. The week number is read here as a one-off, and the per-frame lines around ShowBoxEct never look at it again. Nothing in that part of Update reacts when the number moves on, so an open pop-up goes on presenting a week that has already closed.

Take a player with Week1 of 20 and Winnings1 of 500, and Week2 of 19 and Winnings2 of 300, who opens the pop-up in week 20. The current week minus one is 19, so the second slot is chosen and the label shows the formatted 300. At present, when the week turns to 21, both the label and LastWeekMyWinnins stay on 300, although the slot for week 20 is now last week's. With the new code the next Update in which the pop-up is on top sees 21 against a remembered 20, picks again with 20 as last week, and shows the formatted 500.

The choice of winnings has to be runnable without the rest of Show, because repeating the whole of Show would call base.Show on a menu that is already open and would throw the player back to the World tab. So I give that choice its own method, ShowLastWeekWinnins, and keep its body as it stands, including the literal "0" when neither slot matches. Show calls it at the same point as before, ahead of the country check, Refresh and OnPressWorldHanlder, so opening the pop-up runs the same steps in the same order.

The remembered week lives in shownWeek and is written inside ShowLastWeekWinnins, so it always describes the winnings on display. The method reads the week number twice, once for shownWeek and once for currWeek. If the week turned exactly between the two reads, shownWeek would hold the older number and the next check would simply reload, which is harmless. Writing it at the top of the method also means the reload clears its own trigger, so one change of week starts one reload rather than one per frame.

I compare week numbers instead of waiting for the countdown to hit zero. A zero reading can fall between two frames, or pass while the application is paused, whereas a changed week number stays changed until it is handled. It is also the very value that selects the winnings, so the trigger and the data cannot disagree. GetThisWeekNumber probably derives from the same clock as the countdown and is cheap enough to call each frame; both points still have to be checked in WorldRankManager.

The check belongs in the branch where OpenedMenuStack.Peek() equals UIName. There the pop-up is the top menu, so the player sees the loading state and understands it. If the shop or a reward dialog sits above it when the week turns, nothing moves underneath; the mismatch persists, and the reload happens on the first Update after the pop-up is on top again. If the pop-up is closed and opened later, Show picks the winnings and sets shownWeek afresh.

The reload must stay on the tab the player chose. currentPage looks like the natural source, but it probably changes only once a page's data has landed, so during a slow load it could still name the previous tab. RankComponentUI also reads currentPage to tell world from country, so I do not want to change when it is set. Recording the requested page in selectedPage at the top of RealChangePage covers both tab handlers and the reload with one assignment.

RealChangePage already hides the reward slots, turns on LoadingObj and starts the right coroutine, so ReloadForNewWeek passes selectedPage to it. Before that it hides ClaimObj, LastWeekMyRankIcon and MyRanksLabel. Otherwise the new winnings figure would stand beside last week's old rank, with a claim button that belongs to the old week, for as long as the fetch takes. Opening the pop-up relies on the loaded page to bring these back, so the same path should restore them here.

The fetch goes through the same route as a tab press, so it inherits the same behaviour if the server is slow. What I need to confirm is that WorldRankManager really asks for fresh boards when the week has changed instead of answering with what it already holds.

A test should open the pop-up in week 20 with the slots above, move the week to 21, run Update, and expect the winnings for week 20, a hidden claim button and one load for the selected tab. A second Update in week 21 must start no further load. Two more cases matter: the Country tab selected while its data is still pending, which must reload Country, and another menu on top, where nothing may happen until it closes.

@@ -121,10 +121,20 @@
     private int LastCountryRank = -1;
 
     /// <summary>
-    /// Last week's winnings chosen in Show; RefreshReward shows last week's reward only when this
-    /// is above zero.
+    /// Last week's winnings chosen in ShowLastWeekWinnins; RefreshReward shows last week's reward
+    /// only when this is above zero.
     /// </summary>
     private long LastWeekMyWinnins;
+
+    /// <summary>
+    /// Week number the shown winnings were chosen for; Update reloads once the real week differs.
+    /// </summary>
+    private int shownWeek;
+
+    /// <summary>
+    /// Page requested last, set before its data arrives, so a reload stays on the chosen tab.
+    /// </summary>
+    private int selectedPage = WorldPage;
 
     private Texture2D WorldIcon;
     private Texture2D CountryIcon;
@@ -177,6 +187,28 @@
         NGUITools.SetActive(MyRanksLabel.gameObject, false);
 
         base.Show();
+
+        ShowLastWeekWinnins();
+
+        // Players without a country lose the Country tab and see a notice instead.
+        if (string.IsNullOrEmpty(PlayerDataManager.Instance.currRoledata.userbase.Country))
+        {
+            NGUITools.SetActive(this.CountryBtn.gameObject, false);
+            NGUITools.SetActive(this.DonotHaveCountry, true);
+            NoCountryInfomation.text = JsonManager.Instance.languageConfigure[775];
+        }
+
+        Refresh(PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins, PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash);
+        // Opening always starts on the World tab, which begins the first data load.
+        OnPressWorldHanlder();
+    }
+
+    /// <summary>
+    /// Chooses and shows last week's winnings, and remembers the week they were chosen for.
+    /// </summary>
+    private void ShowLastWeekWinnins()
+    {
+        shownWeek = WorldRankManager.Instance.GetThisWeekNumber();
 
         // userbase keeps two week slots (Week1/Winnings1 and Week2/Winnings2); the slot whose week
         // equals last week supplies the winnings. Example: this week 20 gives currWeek 19, and
@@ -197,17 +229,21 @@
             this.LastWeekMyWinninsLabel.text = "0";
             this.LastWeekMyWinnins = 0;
         }
-        // Players without a country lose the Country tab and see a notice instead.
-        if (string.IsNullOrEmpty(PlayerDataManager.Instance.currRoledata.userbase.Country))
-        {
-            NGUITools.SetActive(this.CountryBtn.gameObject, false);
-            NGUITools.SetActive(this.DonotHaveCountry, true);
-            NoCountryInfomation.text = JsonManager.Instance.languageConfigure[775];
-        }
-
-        Refresh(PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins, PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash);
-        // Opening always starts on the World tab, which begins the first data load.
-        OnPressWorldHanlder();
+    }
+
+    /// <summary>
+    /// Moves an open pop-up to the new week: picks the winnings again, hides the old week's badge
+    /// and claim button, and reloads the selected page.
+    /// </summary>
+    private void ReloadForNewWeek()
+    {
+        ShowLastWeekWinnins();
+
+        NGUITools.SetActive(ClaimObj, false);
+        NGUITools.SetActive(LastWeekMyRankIcon.gameObject, false);
+        NGUITools.SetActive(MyRanksLabel.gameObject, false);
+
+        RealChangePage(selectedPage);
     }
 
     public override void Hide()
@@ -419,6 +455,10 @@
         {
             if (!NGUITools.GetActive(ShowBoxEct))
                 NGUITools.SetActive(ShowBoxEct, true);
+
+            // The week can end while the pop-up is open; a covered pop-up catches up here later.
+            if (WorldRankManager.Instance.GetThisWeekNumber() != shownWeek)
+                ReloadForNewWeek();
         }
         else
         {
@@ -578,6 +618,7 @@
     /// </summary>
     private void RealChangePage(int pageID)
     {
+        selectedPage = pageID;
 
         for (int i = 0; i < LastWeekMyRewards.Length; ++i)
         {
